The health tests leave two behaviours unchecked. The hptwo drain loop only checks that each hit is one of the allowed amounts, so a draw that always lands on the same amount would still pass. The hunger tests never check that the low-health warning comes back after a top-up once health falls below fifteen again. Both should be pinned down by tests.

The hptwo test tops health up by 100 and calls randomdamgesabzTwo twenty times. Each time, Damage reads the shown count before and after the hit, and Assert.Contains checks the result against { 9, 13, 5, 18, 6 }. The comment says the repeats make it likely that every branch of the draw is reached, but nothing checks it. The loop passes just as well if all twenty hits take 9. The test's name promises that the else tied to the last draw takes more on every other draw, so a stuck draw should fail it.

I want to keep each hit's amount, gather the amounts in a set and, after the loop, require more than one distinct value. I considered asserting that all five amounts appear. That matches the comment more closely, but the branch odds are unknown and a rare amount may well miss twenty tries, which would make the test flaky. Requiring variety is the part I can state without guessing at probabilities. The file already writes System.Action fully qualified, so I spell out System.Collections.Generic.HashSet<int> the same way and need no new using line. The per-hit Assert.Contains stays exactly as it is.

For the hunger warning, HungerDrainsHealthAndWarnsAtFifteen follows it one way only. It drains to about 14.83, checks that the warning shows, adds 20 and checks that it hides on the next frame. Nothing checks that the warning returns once health drops below fifteen again. A warning that only hides and is never shown again, or that only shows once, would pass every current case. I add a separate test rather than extending that one, because that one ends by destroying the object to check the save.

The numbers follow the existing comments, which put a drain of masraf 10 at 10 health per second of 60 frames. Frames(8 * 60 + 31) is 511 frames, the same total as the existing 60 plus 451, so health is about 100 − 85.17 = 14.83 and the warning shows. IncreaseHealth(20) brings it to 34.83, and one frame later it is about 34.67 with the warning hidden. Three more seconds, Frames(3 * 60), take 30, leaving about 4.67. The test checks that health is below 15 and above 0 and that theNPC is active again. I compare against hunger.health rather than the text, so rounding in the display cannot matter. The lower bound also keeps the case clear of the clamp at zero, which HungerKeepsHealthWithinZeroAndOneHundred covers.

Edge cases: the new hunger test relies on a fresh ghaza starting at 100, as the existing drain test already does, so preferences are probably cleared between tests by the base class. In the hptwo loop, the 100 top-up keeps health far from zero, so every Damage reading is a real hit and never clamped. That makes the distinct count a fair measure of the draw. I also rewrite the loop comment so it says what is now enforced and no longer only what is likely.

@@ -50,12 +50,17 @@
         health.a1 = Animated("Enemy").gameObject;
         Frames(1);
         // Health is topped up by 100 before each of the twenty draws so it never runs out. The
-        // repeats make it likely that each branch of the draw is reached.
+        // repeats make it likely that each branch of the draw is reached, and at least two
+        // different amounts must turn up: a draw stuck on one branch fails.
+        System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
         for (int i = 0; i < 20; i++)
         {
             health.AddCoins(100);
-            Assert.Contains(Damage(health.coinText, health.randomdamgesabzTwo), new[] { 9, 13, 5, 18, 6 });
+            int taken = Damage(health.coinText, health.randomdamgesabzTwo);
+            Assert.Contains(taken, new[] { 9, 13, 5, 18, 6 });
+            seen.Add(taken);
         }
+        Assert.True(seen.Count > 1);
         // 10000 surely empties the health, and the next frame plays wintwo on a1.
         health.usehpTWO(10000);
         Frames(1);
@@ -134,6 +139,27 @@
     }
 
     [Fact]
+    public void HungerWarnsAgainWhenHealthFallsBackBelowFifteen()
+    {
+        ghaza hunger = Hunger();
+        // The same 8.52 s as above bring health to about 14.83 and show the warning.
+        Frames(8 * 60 + 31);
+        Assert.True(hunger.theNPC.activeSelf);
+
+        // Adding 20 gives about 34.83, and the next frame hides the warning.
+        hunger.IncreaseHealth(20);
+        Frames(1);
+        Assert.False(hunger.theNPC.activeSelf);
+
+        // Three more seconds take 30, leaving about 4.67. The warning is expected back rather
+        // than left hidden by the earlier top-up, and health is still above zero.
+        Frames(3 * 60);
+        Assert.True(hunger.health < 15f);
+        Assert.True(hunger.health > 0f);
+        Assert.True(hunger.theNPC.activeSelf);
+    }
+
+    [Fact]
     public void HungerKeepsHealthWithinZeroAndOneHundred()
     {
         ghaza hunger = Hunger();
